When the local service isn't listening, or the pipe breaks mid-write, the message is logged and thrown away. Write only returns false. The UI's local-service wrapper reconnects on its next call, but anything sent while the service was restarting is gone. So a short service restart silently loses status updates and requests.

The client should keep lines it could not deliver, up to a sensible limit, and send them in their original order as soon as a connection succeeds. Callers should be able to see and clear what is waiting. Today's return values and the two-argument constructor stay as they are.

Today the peer is strictly fire-and-forget. Write takes the lock and asks the factory for the message name. If IsConnected is false, it logs "Failed to write … not connected" and returns false. Otherwise it writes name, a space and the serialized JSON as one line and flushes. On an IOException it logs, calls Disconnect and returns false. In both failure paths the message is gone for good. The local-service wrapper in the UI does `if(!mClient.IsConnected) mClient.Connect(); return mClient.Write(message);`. A failed Connect therefore turns into a false from Write and a lost message. Nothing ever tries that message again.

The cause is simple. The peer has no memory of what it failed to send. The pipe is one-way (PipeDirection.Out), so the service can't ask for a resend either. The only place that can hold undelivered lines is this class. It already serialises all access under mLock, so a queue guarded by that same lock costs nothing in thread safety.

I want to hold the finished line (name + " " + JSON) rather than the ISerializable. Holding the line freezes the message as it was at the moment of the Write call. A caller that reuses or mutates a message object afterwards then can't change what is eventually sent. It also means resending needs neither the factory nor Serialize again.

The other approach the code itself suggests is to let Write reconnect on its own: call Connect inside Write when IsConnected is false. I don't want that. Connect blocks for up to ConnectTimeoutMs, 500 ms, per attempt. During a service outage every single Write would stall for half a second while holding the lock. It would also duplicate the reconnect policy the caller already owns. Holding lines and replaying them from Connect leaves the "when to reconnect" decision where it is. It only removes the loss.

The queue must be bounded. A service that never comes back must not let memory grow for as long as the UI runs. I add a DefaultMaxPending of 100 and a three-argument constructor taking maxPending. The existing two-argument constructor chains to it with the default, so the wrapper's `new IPCClientPeer(StaticConfig.PipeName, new IPCMessageFactoryImpl())` keeps compiling and gains the behaviour. When the queue is full, the oldest line is dropped with a warning. Newer state is usually worth more than older state. A maxPending of 0 keeps today's behaviour of dropping undelivered lines, since nothing is held. A negative value is rejected with ArgumentOutOfRangeException.

Replay lives in Connect, right after mWriter is created and before the lock is released. Because of that, a Write that follows a successful Connect cannot overtake held lines, and order is kept without any check in Write. FlushPending peeks a line, writes and flushes it, and only then dequeues it. If the pipe breaks during replay, it logs, calls Disconnect and returns. The line that failed and everything after it stay held, and IsConnected is false again. Connect's doc comment has to change to say this, because "IsConnected tells whether it did" is now only true once replay has also gone through. Disconnect must not clear the queue. It is called at the start of every Connect and from Write's failure path, and clearing there would defeat the whole point. So it stays untouched, and a separate ClearPending covers callers that really want the backlog gone.

Flushing once per held line rather than once for the whole batch is deliberate. With a single flush at the end, an IOException would give no way to tell which lines reached the service. Per-line flushing costs one flush per held line, at most 100, and only on reconnect. There is still an edge: a Flush that fails partway may have pushed part of a line into the old pipe. That line is then resent whole on the new connection. Delivery becomes at least once rather than at most once. The service probably already has to cope with a truncated final line from a dropped connection, but that is worth checking.

Write changes in two spots. The line is now built before the IsConnected check, because the not-connected path needs it to hold. The IOException path holds the line after Disconnect. The return values are unchanged: false when not connected or when the pipe has gone, true when the line was flushed. The warning texts are also unchanged. One visible difference is that Serialize is now called even when there is no connection. If a message's Serialize throws, Write now throws in that case instead of returning false. It already threw when connected, so I accept this rather than serialising twice.

New public surface: PendingCount, which reads the queue size under the lock, and ClearPending. Hold and FlushPending are private and always run under mLock. FlushPending calls Disconnect, which takes mLock again. That works for the same re-entrancy reason the existing comment in Write gives for IsConnected. The file header needs a sentence about held lines, and System.Collections.Generic needs importing for Queue<string>.

Here is an example. The service is down and Write is called with a message whose line is "Status {…}". Today, Warn is logged, false is returned and the line is lost. With the new code, the same Warn is logged, false is returned, and PendingCount becomes 1. On the wrapper's next call, Connect succeeds and writes "Status {…}" before returning, leaving PendingCount at 0. Then the new message is written after it. Second example: with the default limit, 101 writes are made while disconnected. The first line is dropped with the "Dropped oldest held line" warning and the other 100 are sent in order on reconnect.

One caveat: the wrapper throws away its peer with Disconnect and builds a new one in its setup path, and that discards any held lines. Whether that path runs during ordinary reconnects is worth checking. I leave the wrapper alone here.

Tests should pin down several things. A Write while disconnected returns false and increments PendingCount. A later successful Connect against a test server delivers the held lines in order, followed by the next written line. With maxPending 2, three failed writes leave the last two held. maxPending 0 holds nothing. A negative maxPending throws. ClearPending empties the queue while Disconnect does not. A pipe closed by the server during replay leaves IsConnected false and keeps the unsent tail.

@@ -3,8 +3,11 @@
  * succeed before Write is used. Each Write sends one UTF-8 line made of the message's name, a
  * space and its JSON, then flushes at once. All state sits under one lock, so calls from different
  * threads don't overlap. A failed write drops the connection, so a later Connect starts afresh.
+ * A line that cannot be sent, because there is no connection or the pipe broke, is held (up to a
+ * limit, oldest dropped first) and sent before anything else after the next successful Connect.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -19,17 +22,35 @@
     public sealed class IPCClientPeer
     {
         private const int ConnectTimeoutMs = 500;
+        // Held lines beyond this count push out the oldest, so a service that stays away cannot
+        // make the queue grow without bound.
+        private const int DefaultMaxPending = 100;
 
         private readonly object mLock = new object();
         private readonly string mPipeName;
         private readonly IPCMessageFactoryImpl mFactory;
+        private readonly int mMaxPending;
+        private readonly Queue<string> mPending = new Queue<string>();
         private NamedPipeClientStream mStream;
         private StreamWriter mWriter;
 
         public IPCClientPeer(string pipeName, IPCMessageFactoryImpl factory)
-        {
+            : this(pipeName, factory, DefaultMaxPending)
+        {
+        }
+
+        /// <summary>
+        /// maxPending is how many unsent lines are held for the next Connect; 0 holds none.
+        /// </summary>
+        public IPCClientPeer(string pipeName, IPCMessageFactoryImpl factory, int maxPending)
+        {
+            if (maxPending < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPending));
+            }
             mPipeName = pipeName;
             mFactory = factory;
+            mMaxPending = maxPending;
         }
 
         public bool IsConnected
@@ -38,7 +59,26 @@
         }
 
         /// <summary>
-        /// Connects, waiting at most ConnectTimeoutMs; IsConnected tells whether it did.
+        /// Number of lines held because they could not be sent; they go out first on the next
+        /// successful Connect.
+        /// </summary>
+        public int PendingCount
+        {
+            get { lock (mLock) return mPending.Count; }
+        }
+
+        /// <summary>
+        /// Drops every held line without sending it. Disconnect keeps them.
+        /// </summary>
+        public void ClearPending()
+        {
+            lock (mLock) mPending.Clear();
+        }
+
+        /// <summary>
+        /// Connects, waiting at most ConnectTimeoutMs, then sends any held lines in the order they
+        /// were written. IsConnected tells whether it did; if sending a held line fails the pipe is
+        /// dropped again and the rest stay held.
         /// </summary>
         public void Connect()
         {
@@ -61,6 +101,8 @@
                 // UTF8Encoding(false) writes no byte order mark, so the first line starts directly
                 // with the message name.
                 mWriter = new StreamWriter(stream, new UTF8Encoding(false));
+                // Held lines go out before Connect returns, so a Write after it cannot overtake them.
+                FlushPending();
             }
         }
 
@@ -85,24 +127,29 @@
         }
 
         /// <summary>
-        /// Writes the message's line; false when not connected or the pipe has gone.
+        /// Writes the message's line; false when not connected or the pipe has gone, in which case
+        /// the line is held and sent after the next successful Connect.
         /// </summary>
         public bool Write(ISerializable message)
         {
             lock (mLock)
             {
                 var name = mFactory.GetName(message);
+                // The line is built up front so it can be held as it is now, whatever happens to
+                // the message object later.
+                var line = name + " " + message.Serialize();
                 // IsConnected takes the same lock again; this works because Monitor locks are
                 // re-entrant.
                 if (!IsConnected)
                 {
                     Logger.Instance.Warn("Failed to write", name, "to pipe", mPipeName, "not connected");
+                    Hold(line);
                     return false;
                 }
 
                 try
                 {
-                    mWriter.WriteLine(name + " " + message.Serialize());
+                    mWriter.WriteLine(line);
                     mWriter.Flush();
                     return true;
                 }
@@ -110,10 +157,48 @@
                 {
                     Logger.Instance.Warn("Failed to write", name, "to pipe", mPipeName, ex.Message);
                     // Dropping the broken pipe makes IsConnected false, so later writes fail fast
-                    // until Connect succeeds.
+                    // until Connect succeeds; the line is held for that Connect.
                     Disconnect();
+                    Hold(line);
                     return false;
                 }
+            }
+        }
+
+        // Called under mLock. Keeps at most mMaxPending lines, dropping the oldest first.
+        private void Hold(string line)
+        {
+            if (mMaxPending == 0)
+            {
+                return;
+            }
+            if (mPending.Count >= mMaxPending)
+            {
+                mPending.Dequeue();
+                Logger.Instance.Warn("Dropped oldest held line for pipe", mPipeName, "limit", mMaxPending);
+            }
+            mPending.Enqueue(line);
+        }
+
+        // Called under mLock right after connecting. Each line is flushed on its own and only
+        // removed once the flush succeeded, so a failure keeps it and everything after it.
+        private void FlushPending()
+        {
+            while (mPending.Count > 0)
+            {
+                var line = mPending.Peek();
+                try
+                {
+                    mWriter.WriteLine(line);
+                    mWriter.Flush();
+                }
+                catch (IOException ex)
+                {
+                    Logger.Instance.Warn("Failed to resend held line to pipe", mPipeName, ex.Message);
+                    Disconnect();
+                    return;
+                }
+                mPending.Dequeue();
             }
         }
     }
